A user logged in with the 学员 role still sees nine menu entries as usable. These are 新生信息录入, 更新学生信息, 学生成绩录入, 更新学生成绩, 基本课程设置, 添加班级, 奖学金设置, 授予奖学金 and 添加用户. An entry only greys out after the user clicks it, and nothing explains why nothing opened. The main window should show those entries as unavailable from the moment it appears. It should also keep them correct after 重新登入 under a different role, so students can see at a glance what they may use.

Today the role restriction in the main window is reactive. Each of the nine restricted click handlers compares LoginUser.role with "学员". On a match, it sets its own item's Enabled to false on the shared instance and returns without opening anything. Until that first click, every item looks usable. A student opening 学生信息管理 sees 新生信息录入 and 更新学生信息 as normal entries. The student clicks one, nothing appears, and only then does the entry turn grey. That repeats separately for each of the nine items.

The cause is that nothing sets the permissions ahead of time. MainForm_Load only writes the clock text and the welcome text into the status labels, and the menus are never consulted. On a successful login, the program assigns LoginUser.user, pwd and role. It then sets all nine internal items to Enabled = true on the shared MainForm, which resets them but never disables anything for a student. So a 学员 always starts with a fully enabled menu.

A second case makes a purely load-time fix insufficient. 重新登入 disables the main window and shows the login window, but the main window stays alive. Its Load event does not fire again when the user signs back in under another role. Disabling the items only in MainForm_Load would go stale after a switch from an administrator to a student. The login step turns everything back on, and nothing would turn it off again until the student clicked each item.

My plan is to keep one list of the nine restricted items and one method, ApplyRolePermissions. It reads LoginUser.role at the moment it runs and sets every listed item's Enabled to whether the role is not the student role. I will call it from two places. The first is the end of MainForm_Load, so the first display is already correct. The second is the DropDownOpening event of the six top menus that contain restricted items: 系统管理, 学生信息管理, 学生成绩管理, 课程管理, 班级管理 and 奖惩管理. A menu item can only be clicked after its drop-down opens. Re-evaluating at that point guarantees the visible state matches the current role, whatever happened to LoginUser in between.

I considered wiring the DropDownOpening handlers inside InitializeComponent, next to the existing Click registrations. That method is the designer's territory, and hand additions there are easily lost. I also considered asking the login code to call the method after it flips the items to true. That would touch another class, and this form can handle it by itself. Hooking the events in the constructor, right after InitializeComponent, keeps the wiring in hand-written code. By then every item already exists. I build the six parent menus as a local array, loop over it, and keep only the restricted items as a field, because ApplyRolePermissions needs them later.

I also considered the form's EnabledChanged event, since 重新登入 disables the form and it is probably re-enabled after login. That depends on behaviour in another window that still has to be checked. It would also not fire if the role changed without the form being toggled. DropDownOpening needs none of those assumptions.

The comparison stays exactly as strict as the handlers': LoginUser.role == "学员". I put the literal in a private constant, StudentRole, and a small IsStudentRole helper that ApplyRolePermissions uses. No trimming or case folding is added. Any other value, including the empty string LoginUser.role starts with, counts as unrestricted, as it does today.

I keep the nine click-time checks as they are. They are now a fallback, not the primary mechanism. A test or other code could call a handler without the menu having opened, and the existing guard still refuses to open the window for a student. The comment on the first handler claims the click disables the item "for the rest of the form's life". That was never quite true, because login re-enables it, and with a re-check on every drop-down opening it becomes plainly wrong. I rewrite it to say the item is normally already grey and that the check is a fallback. I also adjust the class summary at the top and the doc comment on LoginUser.role to mention the up-front greying.

For ordering, the login step sets role and then enables the nine items on the instance it gets from GetInstanse. If the form has not been shown yet, its Load fires later and ApplyRolePermissions runs after that enabling, so a student ends up with the items disabled. If the form was already loaded, as in a re-login, the items stay enabled until the next drop-down opens. They are then disabled before they become visible. In both paths the user never sees an enabled restricted item.

Take LoginUser.role = "学员" on first login. Today, when 学生信息管理 is opened, 新生信息录入 is drawn as enabled. The first click sets its Enabled to false and shows nothing, while 更新学生信息 still looks enabled. With the new lines, MainForm_Load ends with all nine items at Enabled = false. Opening any guarded menu sets them to false again, so both entries appear grey from the start and a click does nothing.

Now take a student session followed by 重新登入 as role "管理员". Today, the login step explicitly sets all nine items to true, so an administrator already gets them back. Under the new lines that still happens, and opening a guarded menu computes allowed as true and leaves them enabled. The reverse switch, from "管理员" to "学员", is where the new behaviour matters. Today all nine become enabled, and the student has to click each one to grey it. With the new lines, the first drop-down opening disables all nine at once.

Some edge cases remain. 帮助 has no drop-down and no restricted items, so it is not hooked. The 查看奖学金的类别 submenu holds only 查找奖学金, which is unrestricted, so its opening does not need the hook. The parent 奖惩管理 covers 奖学金设置 and 授予奖学金. ApplyRolePermissions only sets Enabled on items that already exist, and it reads restrictedItems, which the constructor fills before any Load or menu event can fire. So there is no window where the array is null.

I make ApplyRolePermissions internal, like the nine items and toolStripStatusLabel1, so code in the same assembly can call it directly. This includes the tests, which currently reach the form through GetInstanse and read LoginUser. The status label text is untouched, and MainForm_Load still writes it exactly as before. The existing comment there about user and role being read once still describes that label correctly.

A test should set LoginUser.role to "学员", call ApplyRolePermissions on GetInstanse(), and assert that 学生信息录入ToolStripMenuItem, 更新学生成绩ToolStripMenuItem and 添加用户ToolStripMenuItem are all disabled. It should then set the role to "管理员", call the method again, and assert that the same items are enabled. That pins down that the method re-reads the role each time and does not latch. A third case with an empty role should show every item enabled, matching the default that LoginUser starts with.

@@ -2,8 +2,10 @@
  * Builds the application's main window: a menu bar with seven top menus, a status bar showing the
  * logged-in user and role from LoginUser, and a clock label refreshed every second by a timer.
  * Each menu item's click handler opens another window through that window's static GetInstanse or
- * GetInstance accessor. Nine handlers first compare LoginUser.role with "学员" and, on a match, grey
- * out their own item on the shared MainForm and open nothing. MainForm is reached through
+ * GetInstance accessor. The same nine items that a "学员" user may not use are greyed out when the
+ * form loads and again each time one of their top menus opens, using the current LoginUser.role.
+ * Their handlers still compare LoginUser.role with "学员" and, on a match, grey out their own item
+ * on the shared MainForm and open nothing. MainForm is reached through
  * GetInstanse because its constructor is private. Closing asks for confirmation and, on Yes,
  * disposes the Login window.
  */
@@ -440,6 +442,18 @@
         private System.Windows.Forms.ToolStripMenuItem 查看成绩排名ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 帮助ToolStripMenuItem;
 
+        /// <summary>
+        /// The role whose users may not use the items in restrictedItems. Compared exactly, like
+        /// the checks in the click handlers.
+        /// </summary>
+        private const string StudentRole = "学员";
+
+        /// <summary>
+        /// The nine items that a StudentRole user may not use. Filled in the constructor, after
+        /// InitializeComponent has created them.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem[] restrictedItems;
+
 
 
 
@@ -451,6 +465,31 @@
             // label and the timer are created here.
             InitializeComponent();
 
+            // The items that the handlers below refuse to a StudentRole user.
+            restrictedItems = new System.Windows.Forms.ToolStripMenuItem[] {
+                this.添加用户ToolStripMenuItem,
+                this.学生信息录入ToolStripMenuItem,
+                this.更新学生信息ToolStripMenuItem,
+                this.学生成绩录入ToolStripMenuItem,
+                this.更新学生成绩ToolStripMenuItem,
+                this.基本课程设置ToolStripMenuItem,
+                this.添加班级ToolStripMenuItem,
+                this.奖学金设置ToolStripMenuItem,
+                this.授予奖学金ToolStripMenuItem};
+
+            // Their parent menus. Checking the role each time a drop-down opens also covers a
+            // re-login under another role, which does not run MainForm_Load again.
+            System.Windows.Forms.ToolStripMenuItem[] guardedMenus = new System.Windows.Forms.ToolStripMenuItem[] {
+                this.系统管理ToolStripMenuItem,
+                this.学生信息管理ToolStripMenuItem,
+                this.学生成绩管理ToolStripMenuItem,
+                this.课程管理ToolStripMenuItem,
+                this.班级管理ToolStripMenuItem,
+                this.奖惩管理ToolStripMenuItem};
+            foreach (System.Windows.Forms.ToolStripMenuItem menu in guardedMenus)
+            {
+                menu.DropDownOpening += new System.EventHandler(this.GuardedMenu_DropDownOpening);
+            }
         }
 
         //设置为MainForm类的对象变量
@@ -461,6 +500,35 @@
             if (mf == null)
             { mf = new MainForm(); }
             return mf;
+        }
+
+        /// <summary>
+        /// True when the logged-in user has the StudentRole role. Any other value, including an
+        /// empty role, counts as unrestricted.
+        /// </summary>
+        private static bool IsStudentRole()
+        {
+            return LoginUser.role == StudentRole;
+        }
+
+        /// <summary>
+        /// Enables or disables every item in restrictedItems to match LoginUser.role, so a
+        /// StudentRole user sees them greyed out before clicking, and any other role gets them
+        /// back. The role is read each time, so it can run again after a new login.
+        /// </summary>
+        internal void ApplyRolePermissions()
+        {
+            bool allowed = !IsStudentRole();
+            foreach (System.Windows.Forms.ToolStripMenuItem item in restrictedItems)
+            {
+                item.Enabled = allowed;
+            }
+        }
+
+        //受限菜单所在的顶层菜单展开前，按当前身份刷新菜单项状态
+        private void GuardedMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            ApplyRolePermissions();
         }
 
 
@@ -484,13 +552,17 @@
             // this text. If the fields were never set, they stay empty and the text ends with
             // blank values.
             this.toolStripStatusLabel1.Text = "欢迎进入学生管理系统："+LoginUser.user+" 身份："+LoginUser.role;
+            // The restricted menu items are set here as well, so a StudentRole user finds them
+            // greyed out from the start instead of only after clicking each one.
+            ApplyRolePermissions();
         }
 
         private void 学生信息录入ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // An exact match on "学员" makes the first click disable this item for the rest of the
-            // form's life and open nothing. Any other role, including an empty one, goes straight
-            // through to the window.
+            // ApplyRolePermissions normally greys this item out for a "学员" user before it can be
+            // clicked. This check stays as a fallback: an exact match on "学员" disables the item
+            // and opens nothing, until its menu next opens under another role. Any other role,
+            // including an empty one, goes straight through to the window.
             if (LoginUser.role == "学员")
             {
                 MainForm.GetInstanse().学生信息录入ToolStripMenuItem.Enabled = false;
@@ -753,8 +825,9 @@
         /// </summary>
         public static string pwd = string.Empty;
         /// <summary>
-        /// Compared with "学员" in the menu handlers. Any other value, including the initial empty
-        /// string, leaves every menu item usable.
+        /// Compared with "学员" in the menu handlers and in MainForm.ApplyRolePermissions, which
+        /// reads it again on load and whenever a guarded top menu opens. Any other value, including
+        /// the initial empty string, leaves every menu item usable.
         /// </summary>
         public static string role = string.Empty;
 
